Nearly every button built by the scene layouts lands on its parent's origin. The main menu's five buttons sit on one spot, as do the four on the options screen, the three in the pause panel, the four on the end-game screen, its two share buttons, and the Back/Next pair on the guide's middle and last pages. Only the Pause button is moved afterwards, by hand. On screens where siblings overlap like this, only the top one can be reached. Give the buttons on these screens their own positions. Keep each On/Off pair on one shared spot, and keep the order and handler bindings unchanged.

The helper that makes every button passes only a name and a parent to Obj. Obj defaults x and y to zero, so each button ends up at local position (0, 0, 0) under whatever parent it gets. Labels and sprites in the same file are placed with care: the top-score rows, the danger grid, the guide texts and the unlock slots. Buttons have no way to be placed at all. The one exception shows the gap. The Pause button is built at the origin and then moved to (520, 280) by a separate assignment to its transform.

The result is that several screens stack their buttons on top of one another. The Menu loop builds Play, Options, Danger, ClearData and Guide all at (0, 0) under the NGUI root. Options does the same with Exit, Credits, Top and Rank, and also puts both On/Off pairs at the same origin. The pause panel stacks Resume, Home and Options together with its four sound and music buttons. The end-game panel stacks Options, Danger, Home and Back. Twitter and Facebook sit on each other under ScoreUI. On the guide's second page, Next and Back share the page origin, and on the third page Back and GoToGame do too. With NGUI, overlapping widgets leave only the topmost one clickable, so a real layout could not use these screens as built.

I want the fix to rest on the helper itself rather than on more after-the-fact transform assignments. Button gains two optional parameters, x and y, after the method name. It hands them straight to Obj, which already sets the local position after parenting. Every call that passes no position still gets the origin. Calls I leave alone, such as the single Exit buttons on the credits and top-score screens, keep behaving exactly as today. The pause button can then be built at (520, 280) in one call. The separate localPosition line goes away, and the final position is the same Vector3 (520, 280, 0).

Four screens share one pattern: a foreach over button names, with the handler built as "OnClick" + name + "Btn". I fold that into a small helper, Buttons. It takes a parent, a target, a starting x and y, a step dx and dy, and the names as params. It builds one button per name, at x + dx * i and y + dy * i, in the order the names are given. One helper with both steps covers the vertical columns of the menu, options and pause screens and the horizontal row of the end-game screen. I don't want two near-identical helpers for those.

I considered using a layout component instead of fixed numbers. UIGrid is already used for the unlock list, and a grid would position its children itself. But it would only do so when it repositions, and what it does inside this host is probably not something I should lean on. Fixed numbers also match how every label and sprite here is already placed. For the same reason I reject keeping the loops and adding a transform assignment after each Button call. That repeats the workaround the Pause button already shows and doubles the lines on every screen.

The numbers fit the existing coordinate frame. The root is scaled by 0.01 and the camera's orthographic size is 3.2, so NGUI positions run about ±320 tall, and the file already uses x 520 and y 280 for corner widgets. The menu column starts at y 160 and steps 80 down. Play sits at (0, 160), Options at (0, 80), Danger at (0, 0), ClearData at (0, -80) and Guide at (0, -160); today all five are at (0, 0). The end-game row starts at x -300, y -250 and steps 200 right, giving Options (-300, -250), Danger (-100, -250), Home (100, -250) and Back (300, -250), where today all four share (0, 0).

The On/Off pairs need the most thought. Both buttons of a pair call the same handler. OptionsScene and PauseUI hold them as separate fields, so the script probably shows one of each pair and hides the other depending on the current setting. If I spread the two apart, the visible one would jump between two spots as the setting flips. So each pair keeps one shared spot, and only the sound pair and the music pair are separated: sound on the left at x -150 and music on the right at x 150. On the options screen the pairs sit at y 120, above a column of Exit, Credits, Top and Rank running from y 0 down in steps of 80. In the pause panel they sit at y 150, above Resume, Home and Options from y 20 down in steps of 90.

On the guide, each page holds three texts at y 100, 0 and -100. The page buttons go below them at y -250, with Back on the left at x -400 and Next or GoToGame on the right at x 400. Pages are 1136 apart and the buttons are children of their pages, so these positions are relative to each page and repeat on every page. On the second page, Next now sits at (400, -250) and Back at (-400, -250) instead of both at (0, 0). The third page's GoToGame, which is still kept whole as mContinue and whose label is still bound as mLableBtnNext3, takes the right-hand spot. The BackToMenu button hangs from the NGUI root rather than a page. It moves to the top-left corner at (-520, 280), mirroring the Pause button on the main screen.

Twitter and Facebook go under the ScoreUI texts, at (-100, -170) and (100, -170). The ScoreUI titles stand at y 150, the score at 0 and the question at -100, so the share buttons fall below all of them. They also stay clear of the end-game row at y -250, because ScoreUI sits at its panel's origin.

Order matters to me, because tests and scripts may walk children or look them up by name. Every button keeps its name and its parent. Buttons builds in the order the names are listed, and I keep the same lists, so sibling order under each parent is unchanged. Options still builds Exit before Credits, Top and Rank, and the On/Off buttons still come first. Handler strings are formed exactly as before. Every field that held a button or its label still gets the same object, only now placed.

Nothing outside these scenes changes. Register and Dangers are untouched. Loading, the danger list, the enemy, food and item prefabs, and the Main widgets other than the buttons keep their positions. The one button that was already moved into place by hand, the Pause button, keeps its position. Comments that describe these screens still hold, so the Button summary, the Menu comment and the Options pair comment only gain a note about where things now sit.

A test should check that on each screen the buttons sharing a parent have distinct local positions, apart from the On/Off pairs. It should also check that SoundOn and SoundOff report the same position, and MusicOn and MusicOff theirs. Then it should pin a few concrete values: Play at (0, 160), Back on the end-game panel at (300, -250), the Pause button still at (520, 280). Finally it should confirm that each button's onClick still targets the same method name and that child order under each parent is the same as before.

The Exit buttons on the credits and top-score screens, the danger list's close sprite and the game-over View button each stand alone among their button siblings. I leave them at their origins, since the overlap this change addresses is between buttons sharing one parent.

@@ -95,13 +95,24 @@
 
 	/// <summary>
 	/// The handler is bound by its method name on target, so the name must match a method of that
-	/// script exactly.
-	/// </summary>
-	static MyButton Button (string name, GameObject parent, MonoBehaviour target, string method)
-	{
-		var button = Obj (name, parent).AddComponent<MyButton> ();
+	/// script exactly; x and y place the button relative to its parent, at the origin by default.
+	/// </summary>
+	static MyButton Button (string name, GameObject parent, MonoBehaviour target, string method, float x = 0, float y = 0)
+	{
+		var button = Obj (name, parent, x, y).AddComponent<MyButton> ();
 		button.onClick.Add (new EventDelegate (target, method));
 		return button;
+	}
+
+	/// <summary>
+	/// One button per name, the first at x, y and each next one stepped by dx, dy; each binds
+	/// "OnClick" + name + "Btn" on target, so "Home" binds OnClickHomeBtn. The buttons are built
+	/// in the order the names are given.
+	/// </summary>
+	static void Buttons (GameObject parent, MonoBehaviour target, float x, float y, float dx, float dy, params string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+			Button (names[i], parent, target, "OnClick" + names[i] + "Btn", x + dx * i, y + dy * i);
 	}
 
 	/// <summary>Gives every public AudioClip field a named clip.</summary>
@@ -168,22 +179,21 @@
 		Root ();
 		var menu = game.AddComponent<MenuScene> ();
 		// Each handler name is built from the button's name, so "Play" binds OnClickPlayBtn on the
-		// MenuScene.
-		foreach (var name in new[] { "Play", "Options", "Danger", "ClearData", "Guide" })
-			Button (name, ui, menu, "OnClick" + name + "Btn");
+		// MenuScene; the five stand in one column from y 160 down, 80 apart.
+		Buttons (ui, menu, 0, 160, 0, -80, "Play", "Options", "Danger", "ClearData", "Guide");
 	}
 
 	static void Options ()
 	{
 		Root ();
 		var options = game.AddComponent<OptionsScene> ();
-		// Both buttons of an On/Off pair call the same handler.
-		options.m_btn_SoundOn = Button ("SoundOn", ui, options, "OnClickSoundBtn").gameObject;
-		options.m_btn_SoundOff = Button ("SoundOff", ui, options, "OnClickSoundBtn").gameObject;
-		options.m_btn_MusicOn = Button ("MusicOn", ui, options, "OnClickMusicBtn").gameObject;
-		options.m_btn_MusicOff = Button ("MusicOff", ui, options, "OnClickMusicBtn").gameObject;
-		foreach (var name in new[] { "Exit", "Credits", "Top", "Rank" })
-			Button (name, ui, options, "OnClick" + name + "Btn");
+		// Both buttons of an On/Off pair call the same handler and share one spot, sound on the
+		// left and music on the right; the other four stand in a column below them.
+		options.m_btn_SoundOn = Button ("SoundOn", ui, options, "OnClickSoundBtn", -150, 120).gameObject;
+		options.m_btn_SoundOff = Button ("SoundOff", ui, options, "OnClickSoundBtn", -150, 120).gameObject;
+		options.m_btn_MusicOn = Button ("MusicOn", ui, options, "OnClickMusicBtn", 150, 120).gameObject;
+		options.m_btn_MusicOff = Button ("MusicOff", ui, options, "OnClickMusicBtn", 150, 120).gameObject;
+		Buttons (ui, options, 0, 0, 0, -80, "Exit", "Credits", "Top", "Rank");
 	}
 
 	static void Credits ()
@@ -257,15 +267,18 @@
 		var pages = Enumerable.Range (0, 3).Select (i => Obj ("Page" + (i + 1), scroll, 1136 * i, 0)).ToArray ();
 		// Nine texts, three to a page: i = 4 goes to the second page at y 0.
 		guide.mListLabel = Enumerable.Range (0, 9).Select (i => Label ("Text" + (i + 1), pages[i / 3], 0, 100 - 100 * (i % 3))).ToArray ();
-		guide.mLableBtnNext1 = Label ("Label", Button ("Next", pages[0], guide, "OnClickNextBtn").gameObject);
-		guide.mLableBtnNext2 = Label ("Label", Button ("Next", pages[1], guide, "OnClickNextBtn").gameObject);
-		guide.mLableBtnBack2 = Label ("Label", Button ("Back", pages[1], guide, "OnClickBackBtn").gameObject);
-		guide.mLableBtnBack3 = Label ("Label", Button ("Back", pages[2], guide, "OnClickBackBtn").gameObject);
+		// Page buttons sit below the texts at y -250, Back on the left at x -400 and Next or
+		// GoToGame on the right at x 400.
+		guide.mLableBtnNext1 = Label ("Label", Button ("Next", pages[0], guide, "OnClickNextBtn", 400, -250).gameObject);
+		guide.mLableBtnNext2 = Label ("Label", Button ("Next", pages[1], guide, "OnClickNextBtn", 400, -250).gameObject);
+		guide.mLableBtnBack2 = Label ("Label", Button ("Back", pages[1], guide, "OnClickBackBtn", -400, -250).gameObject);
+		guide.mLableBtnBack3 = Label ("Label", Button ("Back", pages[2], guide, "OnClickBackBtn", -400, -250).gameObject);
 		// The third page's forward button is kept whole as mContinue, and its label is also bound
 		// as mLableBtnNext3.
-		guide.mContinue = Button ("GoToGame", pages[2], guide, "OnClickGoToGameBtn");
+		guide.mContinue = Button ("GoToGame", pages[2], guide, "OnClickGoToGameBtn", 400, -250);
 		guide.mLableBtnNext3 = Label ("Label", guide.mContinue.gameObject);
-		guide.mClose = Button ("BackToMenu", ui, guide, "OnClickBackToMenuBtn");
+		// The way back to the menu stays at the top left, outside the scroll view.
+		guide.mClose = Button ("BackToMenu", ui, guide, "OnClickBackToMenuBtn", -520, 280);
 	}
 
 	static void Main ()
@@ -326,14 +339,14 @@
 		var pauseUI = pause.AddComponent<PauseUI> ();
 		Sounds (pauseUI);
 		pauseUI.cat = Sprite ("PauseCat", pause, "Pause_Cat_01");
-		pauseUI.m_btn_SoundOn = Button ("SoundOn", pause, pauseUI, "OnClickSoundBtn").gameObject;
-		pauseUI.m_btn_SoundOff = Button ("SoundOff", pause, pauseUI, "OnClickSoundBtn").gameObject;
-		pauseUI.m_btn_MusicOn = Button ("MusicOn", pause, pauseUI, "OnClickMusicBtn").gameObject;
-		pauseUI.m_btn_MusicOff = Button ("MusicOff", pause, pauseUI, "OnClickMusicBtn").gameObject;
-		foreach (var name in new[] { "Resume", "Home", "Options" })
-			Button (name, pause, pauseUI, "OnClick" + name + "Btn");
-		var pauseButton = Button ("Pause", ui, pauseUI, "OnClickPauseBtn");
-		pauseButton.transform.localPosition = new Vector3 (520, 280, 0);
+		// As on the options screen, each On/Off pair shares one spot, with Resume, Home and
+		// Options in a column below.
+		pauseUI.m_btn_SoundOn = Button ("SoundOn", pause, pauseUI, "OnClickSoundBtn", -150, 150).gameObject;
+		pauseUI.m_btn_SoundOff = Button ("SoundOff", pause, pauseUI, "OnClickSoundBtn", -150, 150).gameObject;
+		pauseUI.m_btn_MusicOn = Button ("MusicOn", pause, pauseUI, "OnClickMusicBtn", 150, 150).gameObject;
+		pauseUI.m_btn_MusicOff = Button ("MusicOff", pause, pauseUI, "OnClickMusicBtn", 150, 150).gameObject;
+		Buttons (pause, pauseUI, 0, 20, 0, -90, "Resume", "Home", "Options");
+		var pauseButton = Button ("Pause", ui, pauseUI, "OnClickPauseBtn", 520, 280);
 
 		var over = Obj ("GameOverUI", ui, 0, 0, false);
 		over.AddComponent<AudioSource> ();
@@ -351,8 +364,8 @@
 		var end = Obj ("EndGameUI", ui, 0, 0, false).AddComponent<EndGameUI> ();
 		// The in-play widgets: score, power bar, both gauges and the Pause button.
 		end.uiList = new[] { score.transform, power.transform, shield.transform, spearUI.transform, pauseButton.transform };
-		foreach (var name in new[] { "Options", "Danger", "Home", "Back" })
-			Button (name, end.gameObject, end, "OnClick" + name + "Btn");
+		// The four buttons run along the bottom, 200 apart from x -300 to 300.
+		Buttons (end.gameObject, end, -300, -250, 200, 0, "Options", "Danger", "Home", "Back");
 		var scoreUI = Obj ("ScoreUI", end.gameObject).AddComponent<ScoreUI> ();
 		scoreUI.m_TitleLabelNomal = Label ("Title", scoreUI.gameObject, 0, 150);
 		// The normal title and the best title share one position.
@@ -360,8 +373,9 @@
 		scoreUI.m_Best = Sprite ("Best", scoreUI.gameObject, "EndGame_Best");
 		scoreUI.m_Score = Label ("EndScore", scoreUI.gameObject);
 		scoreUI.m_Question = Label ("Question", scoreUI.gameObject, 0, -100);
-		Button ("Twitter", scoreUI.gameObject, scoreUI, "OnClickTwitterBtn");
-		Button ("Facebook", scoreUI.gameObject, scoreUI, "OnClickFacebookBtn");
+		// The share buttons sit side by side below the question.
+		Button ("Twitter", scoreUI.gameObject, scoreUI, "OnClickTwitterBtn", -100, -170);
+		Button ("Facebook", scoreUI.gameObject, scoreUI, "OnClickFacebookBtn", 100, -170);
 		var unlock = Obj ("UnlockUI", end.gameObject).AddComponent<UnlockUI> ();
 		unlock.m_TitleLabel = Label ("UnlockTitle", unlock.gameObject, 0, 150);
 		// The grid's cell height matches the 100-unit spacing of its rows, and every row starts
